An object that stands still, or only moves up and down, has no sideways motion to push the player along. Touching it gives either no knockback or a launch straight up. Designers need a per-object option that lets such objects throw the player away from the point of contact, so static hazards and vertical movers work too. Objects already placed must behave as they do now.

The launch direction comes only from `_averageMotion`: its vertical part is cleared and the rest is normalized. When there is no horizontal motion, that gives a zero vector. With `_requireAxis` on, the dot product with the contact normal is then 0, which is below 0.5, so the handler returns. With it off, the launch target is 0 units sideways and 1 unit up, so the player hops in place beside the thing that hit them. Neither result is a knockback, and no setting among these lines offers another direction.

The handler already receives a good substitute. `normal` is the direction the motion is checked against, so it should point from this object towards the player. When the new option is on and the object is horizontally still, I use that vector, flattened so that `KnockbackHeight` alone still sets the rise of the arc. I keep motion as the preferred source because a moving object should throw the player the way it travels, even on a glancing touch. The option is off by default, and the condition tests it first, so existing objects keep the direction they get today.

Testing for an exact zero would be too weak. The record is an average, so a small remainder survives after an object stops, and normalizing turns even a tiny drift into a full-length direction. I treat horizontal motion at or below `_minimumSpeed` as still, since that field already expresses the speed that matters here. Multiplying it by `_averageDeltaTime` gives a displacement per frame, which compares directly with the averaged motion and needs no division. Including equality means a minimum speed of 0 still catches an object with no motion at all.

Take a minimum speed of 0.1, an average frame time of 0.02 and a `normal` of (1, 0, 0), so the still limit is 0.002 units per frame. With an averaged motion of (0, -0.05, 0), the present lines get a dot of 0 and return. With the option on, the direction becomes (1, 0, 0), the dot is 1 and the target is (5, 1, 0). With `_requireMovement` off and a leftover drift of (-0.0005, 0, 0), the present lines normalize to (-1, 0, 0), get -1 and return, while the option again gives (5, 1, 0).

The axis check stays in force and gains a sensible meaning for contact directions: a player standing on top gives a nearly vertical normal, whose flattened form scores below 0.5 and is refused. A normal of (0.6, 0.8, 0) scores 0.6 and passes. If the axis check is off and the normal is exactly vertical, the launch is still straight up, as now. The movement requirement is probably applied before this point, so an object that never moves needs it switched off; the field's comment should say so. Tests should pin down the option being off, a side contact when still, a top contact, and motion above the limit still taking precedence.

@@ -1,7 +1,8 @@
 /*
  * Keeps a smoothed record of how this object moves each frame, and when the player touches it
  * while it moves toward them, launches the player on an arc away from it. Update keeps the
- * averaged motion and frame time that the collision handler later reads.
+ * averaged motion and frame time that the collision handler later reads. An option lets an object
+ * without horizontal motion launch the player along the contact direction instead.
  */
 using Melbetix.SuperLucky.Gameplay.Player;
 using Melbetix.Unity.Physics;
@@ -29,6 +30,12 @@
 
         [SerializeField]
         bool _requireAxis = true;
+
+        // When on, an object that stands still or only moves vertically pushes the player away
+        // from the contact. _requireMovement is checked first, so it has to be off for objects
+        // that never move.
+        [SerializeField]
+        bool _useContactWhenStill = false;
 
         void Start()
         {
@@ -79,13 +86,25 @@
 
             Vector3 distance = _averageMotion;
             distance.y = 0;
+
+            // The minimum speed times the frame time is a displacement per frame, the same unit as
+            // the averaged motion. Anything up to that counts as standing still.
+            float stillMotion = _minimumSpeed * _averageDeltaTime;
+            if (_useContactWhenStill && distance.sqrMagnitude <= stillMotion * stillMotion)
+            {
+                // Flattened like the motion, so that only KnockbackHeight sets the rise.
+                distance = normal;
+                distance.y = 0;
+            }
+
             distance.Normalize();
 
             if (_requireAxis)
             {
                 float dot = Vector3.Dot(normal, distance);
-                // Both vectors are unit length, so 0.5 admits motion within 60 degrees of the
-                // normal; zero horizontal motion normalizes to zero and is rejected.
+                // Both vectors are unit length, so 0.5 admits directions within 60 degrees of the
+                // normal. A zero direction normalizes to zero and is rejected, and so is a contact
+                // direction whose normal is mostly vertical, such as a player standing on top.
                 if (dot < 0.5f)
                 {
                     return;
@@ -93,8 +112,8 @@
             }
 
             distance *= KnockbackDistance;
-            // The target is 5 units along the horizontal motion and 1 unit up, measured from the
-            // origin passed below.
+            // The target is 5 units along the chosen horizontal direction and 1 unit up, measured
+            // from the origin passed below.
             distance.y = KnockbackHeight;
 
             Vector3 velocity = Ballistics.CalculateLaunchVelocity(
